When the player kills a rat that is already carrying a stolen body part, the part vanishes with the rat. The body keeps an empty slot and the member is gone for good, so catching the thief on its way home achieves nothing. We want an opt-in setting on the rat. When it is on, a rat that dies while carrying gives the member back to the body it came from, in the same place and with the same slot filled. When it is off, today's behaviour stays exactly as it is.

Today a rat takes a member in `RatSteal`. It picks a random `MemberManager` from `m_Body.m_BodyList` and removes it from that list. It parents the member's transform to the rat and nulls whichever of `m_Head`, `m_LeftArm`, `m_RightArm`, `m_LeftLeg` or `m_RightLeg` matches the member's `m_MemberType.m_Memberchoice`. It moves the member to `Vector3.up` in the rat's local space and sets `m_Carry`. From then on `Update` forces `Hiding` every frame until the rat reaches `RatWin` or `Dead`.

`RatDie` spawns the optional effect, adds `m_Score` and calls `Destroy(gameObject)`. The member is now a child of the rat, so it is destroyed along with it. Nothing in `RatDie` touches the body. The slot stays null and the list stays short, so the loss is the same whether the rat escapes or is killed.

The fix needs two things the rat does not currently keep. The first is where the member sat before it was moved. `SetParent(transform)` keeps the world pose and changes the local values, and the later `localPosition = Vector3.up` throws the old placement away completely. The second is what the body's slot held before it was nulled.

I record the member's parent, `localPosition`, `localRotation` and `localScale` in `RatSteal`, just before the `SetParent` call. Recording after it would give the rat-relative values instead. On return I reparent with `SetParent(m_MemberParent, false)` and write the three local values back. Passing `false` only saves work here: with the default, Unity would recompute local values from the member's current world pose on the dead rat, and then all three would be overwritten. Restoring all three explicitly, scale included, avoids any drift that the rat's own scale might have caused while it carried the member. If the member was at the scene root, `m_MemberParent` is null, and `SetParent(null, false)` simply puts it back at the root.

For the slot, the obvious mirror of the if-chain would be to assign `m_ObjectToSteal` back into `m_Body.m_Head` and the other slots. But that assumes those fields are typed as `MemberManager`, which is probably true but is not something this class relies on anywhere else. It also assumes the slot held the member itself rather than, for example, its game object.

Instead, each branch of the chain now reads the slot's current value into a local before nulling it. It stores a small `System.Action` that writes that value back onto a captured reference to the body. This restores exactly what was there, whatever its type, and needs no second if-chain on the way back. I spell out `System.Action` in full rather than adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` and break every `Random.Range` call in the class. The action is reset to null at the start of each steal, so a member type that matches no branch leaves nothing to restore.

Returning the member also puts it back into `m_Body.m_BodyList`. The list is probably a `List<MemberManager>`, given the `Count`, indexer and `Remove` calls on it. I guard the `Add` with `Contains`, because the steal calls `Remove` twice and I do not want a double entry if some other path has already re-added it.

Whether `m_isEmpty` on the body updates itself from the list or slots still has to be checked in `BodyManager`. `RatMove` reads it, so if it is a stored flag that only the body sets when parts go missing, the body may need to recompute it. That would live outside this class.

The setting is a public bool, `m_ReturnMemberOnDeath`, and it defaults to false. The current game, the example scene that only sets `m_DieVfx`, and the test that loops until a head is parented under a `RatBehaviour` should all keep today's outcome unless someone opts in. I did consider making it the default, since it is arguably what players expect. But it changes what the tests and scenes already get, and turning it on is a one-line scene choice.

In `RatDie` the check is `m_ReturnMemberOnDeath && m_Carry`, and it runs before the effect and the `Destroy`. `Destroy` is deferred to the end of the frame anyway, but the member has to be unparented before the rat goes, or it would be torn down with it. A rat killed on the outbound leg has `m_Carry` false and returns nothing, which is right because it holds nothing.

The ordering of states also works out. `RatSteal` sets `m_Carry` and the member in one call, so a rat cannot be Dead with a half-recorded steal. If the player hits it afterwards, `Update` sees `Dead`, which is not less than `RatWin`, so the forced `Hiding` does not override the death.

The returning helper clears `m_ObjectToSteal` and `m_Carry` when it finishes. The rat is about to disappear, so this is mostly hygiene, but it makes sure no other path could hand the member back twice. The helper also bails out if `m_ObjectToSteal` is null. `RatWin` is untouched: a rat that makes it home still destroys the `MemberManager` component and takes the member's object with it. Its comment stays true.

Here is a concrete example. A rat steals a head that sat under its body at local position (0, 1.5, 0), and the player catches it halfway home. With the setting off, the head is destroyed with the rat, the body's `m_Head` is null and the list has one member fewer, exactly as now. With the setting on, the head is a child of its old parent again at (0, 1.5, 0), with its old rotation and scale. The body's `m_Head` holds its old value and the head is back in `m_BodyList`. If the same rat had been killed before reaching the body, both settings give the same result: nothing is returned, the score is added and the rat is destroyed.

One case I leave alone is a body whose slot was refilled by some other means while the rat was running home. Restoring the slot would then overwrite the newer part. Nothing in this class refills slots, so I treat that as out of scope for now.

The comment that clears the slots now also says the old value is kept. The header comment describing the Dead path mentions the optional give-back. A test should set the flag, wait for the same condition the existing test uses (the head's parent carrying a `RatBehaviour`), then set `m_RatState` to `Dead` and step a frame. It should assert that the head's parent and local position match the values from before the steal, that the body's head slot is restored, and that the list contains the member again. A twin test with the flag off should still find the head destroyed.

@@ -2,7 +2,9 @@
  * A rat runs a per-frame state machine: it walks from its spawn point to a random BodyManager,
  * takes a random member off that body, carries it home, then clears the spawner's lock and
  * destroys itself. Touching a trigger tagged Player sends it to Dead, which plays an effect, adds
- * score and destroys it. Start reads its home from RatSpawn.s_RatSystem.m_Spawnpos, so the spawner
+ * score and destroys it. If m_ReturnMemberOnDeath is set, a rat that dies while carrying first
+ * gives the stolen member back to its body, in the place and slot it was taken from. Start reads
+ * its home from RatSpawn.s_RatSystem.m_Spawnpos, so the spawner
  * must have set that before the rat starts. m_LerpFactor is shared by the outbound and return legs
  * and is reset on reaching a body.
  */
@@ -33,6 +35,19 @@
     private float m_LerpFactor = 0;
     private float m_LerpSpeed = 0.5f;
     public bool m_Carry;
+    /// <summary>
+    /// When true, a rat killed while carrying gives the stolen member back to its body before it is
+    /// destroyed, instead of taking the member down with it. Off by default, so a dead rat still
+    /// destroys what it carries.
+    /// </summary>
+    public bool m_ReturnMemberOnDeath = false;
+    // Where the stolen member sat before RatSteal parented it to the rat, and how to put the body's
+    // slot back, kept so the member can be returned if the rat dies on the way home.
+    private Transform m_MemberParent;
+    private Vector3 m_MemberLocalPos;
+    private Quaternion m_MemberLocalRot;
+    private Vector3 m_MemberLocalScale;
+    private System.Action m_RestoreSlot;
     private void Start()
     {
         m_Bodies = FindObjectsOfType<BodyManager>();
@@ -126,28 +141,45 @@
         }
         
         m_Body.m_BodyList.Remove(m_ObjectToSteal);
+        // The member's place on the body is remembered before it moves, so it can be put back.
+        m_MemberParent = m_ObjectToSteal.transform.parent;
+        m_MemberLocalPos = m_ObjectToSteal.transform.localPosition;
+        m_MemberLocalRot = m_ObjectToSteal.transform.localRotation;
+        m_MemberLocalScale = m_ObjectToSteal.transform.localScale;
+        m_RestoreSlot = null;
         m_ObjectToSteal.transform.SetParent(transform);
 
         // Each branch clears the body's slot that matches the stolen member's type, so the body no
-        // longer refers to it.
+        // longer refers to it, and keeps the slot's old value so it can be restored later.
+        var body = m_Body;
         if(m_ObjectToSteal.m_MemberType.m_Memberchoice == MemberObject.MemberType.Head)
         {
+            var head = body.m_Head;
+            m_RestoreSlot = () => body.m_Head = head;
             m_Body.m_Head = null;
         }
         if (m_ObjectToSteal.m_MemberType.m_Memberchoice == MemberObject.MemberType.LeftArm)
         {
+            var leftArm = body.m_LeftArm;
+            m_RestoreSlot = () => body.m_LeftArm = leftArm;
             m_Body.m_LeftArm = null;
         }
         if (m_ObjectToSteal.m_MemberType.m_Memberchoice == MemberObject.MemberType.RightArm)
         {
+            var rightArm = body.m_RightArm;
+            m_RestoreSlot = () => body.m_RightArm = rightArm;
             m_Body.m_RightArm = null;
         }
         if (m_ObjectToSteal.m_MemberType.m_Memberchoice == MemberObject.MemberType.LeftLeg)
         {
+            var leftLeg = body.m_LeftLeg;
+            m_RestoreSlot = () => body.m_LeftLeg = leftLeg;
             m_Body.m_LeftLeg = null;
         }
         if (m_ObjectToSteal.m_MemberType.m_Memberchoice == MemberObject.MemberType.RightLeg)
         {
+            var rightLeg = body.m_RightLeg;
+            m_RestoreSlot = () => body.m_RightLeg = rightLeg;
             m_Body.m_RightLeg = null;
         }
 
@@ -176,6 +208,11 @@
     }
     public void RatDie()
     {
+        // The member must leave the rat before the rat is destroyed, or it goes down with it.
+        if(m_ReturnMemberOnDeath && m_Carry)
+        {
+            ReturnMember();
+        }
         if(m_DieVfx != null)
         {
             var VFX = Instantiate(m_DieVfx, transform.position, Quaternion.identity);
@@ -185,6 +222,30 @@
         }
         GameManager.s_Instance.AddScore(m_Score);
         Destroy(gameObject);
+    }
+
+    // Puts the stolen member back where RatSteal found it: under its old parent with its old local
+    // placement, back in the body's list and back in the body's slot for its type.
+    private void ReturnMember()
+    {
+        if(m_ObjectToSteal == null)
+        {
+            return;
+        }
+        m_ObjectToSteal.transform.SetParent(m_MemberParent, false);
+        m_ObjectToSteal.transform.localPosition = m_MemberLocalPos;
+        m_ObjectToSteal.transform.localRotation = m_MemberLocalRot;
+        m_ObjectToSteal.transform.localScale = m_MemberLocalScale;
+        if(!m_Body.m_BodyList.Contains(m_ObjectToSteal))
+        {
+            m_Body.m_BodyList.Add(m_ObjectToSteal);
+        }
+        if(m_RestoreSlot != null)
+        {
+            m_RestoreSlot();
+        }
+        m_ObjectToSteal = null;
+        m_Carry = false;
     }
 
     public void RatWin()
